The member card report row carries its two balances, residual_amt1 and residual_amt1_old, as text, while the amounts around them are nullable decimals. Anyone who wants to total or compare balances has to convert the text first, and a plain conversion fails on a blank balance. The row should offer both balances as numbers, and the difference between them, with a missing or blank balance reported as no value. Text that is not a number should still fail loudly, so that a total is never silently wrong. The existing text fields, and code that reads them, must keep working unchanged.

The row declares residual_amt1 and residual_amt1_old as string, whereas save_amt, consum_amt and t_remain_amt beside them are decimal?. The comment on residual_amt1 already admits the cost: it cannot be summed or formatted as a number without parsing. The class gives no help with that parsing, so each consumer has to choose its own rule for null, blank and malformed text.

One consumer already does this. The report service adds Convert.ToDecimal(vip.residual_amt1) to a running total. That call turns null into 0, but it throws FormatException on an empty string, so a single row with a blank balance is enough to stop the summing. It also hides the difference between a card with a zero balance and a card with no balance at all, which the other nullable amounts on the row preserve.

The tempting fix is to change the two properties to decimal?. I am not doing that. Convert.ToDecimal would still compile against a decimal?, but any code that assigns or reads these as text would break, and the query that fills the row probably delivers text for these columns. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

I prefer methods to computed properties. Rows like this are probably filled by matching column names to properties, and they may also be serialised or exported by walking their properties. A new property could turn up as an unexpected column or as a name the query does not supply. A method stays out of both, so the shape of the row does not move. GetResidualAmt1 and GetResidualAmt1Old share one private parser, so the two balances cannot drift into different rules.

The parser returns null for null, empty or whitespace text, which matches the header's promise that an empty column stays null. For anything else it calls decimal.Parse with NumberStyles.Number and the current culture. Those are the settings Convert.ToDecimal applies to a string, so a consumer that switches over reads every valid balance as it does today. Naming them needs System.Globalization, but it makes the choice visible. I considered the invariant culture and rejected it: where the comma is the decimal separator, it would read the same text differently from the existing total. I also considered returning null for malformed text, but a total that quietly leaves out a card is worse than an exception, so that case still throws FormatException.

Take a row whose residual_amt1 is "120.50" and whose residual_amt1_old is "100", in a culture with a point as decimal separator. At present the row offers only those two strings. With the new methods the balances read as 120.50 and 100, and GetResidualAmt1Diff gives 20.50. Now take residual_amt1 as "": Convert.ToDecimal throws today, while GetResidualAmt1 returns null, and so does the difference. The subtraction relies on C# nullable arithmetic, where a missing operand yields null. That is the right answer here, because treating an absent balance as 0 would invent a movement that nobody can confirm.

A consumer that sums has one thing to watch. Null from GetResidualAmt1 has to become 0 explicitly, for instance with ?? 0, because adding null to a nullable total would wipe it out. I am leaving the service's existing conversion alone; it compiles and behaves as before, and moving it over is a separate decision. The comment on residual_amt1 should point to the numeric reading, and the header should mention it too, since someone opening the class will look there first.

Tests should pin null, "" and "  " to null for both balances, "0" to 0 rather than null, and "120.50" to 120.50 under a fixed culture. They should check that "abc" throws FormatException, that the difference is negative when residual_amt1 is the smaller, and that it is null when either side is missing. One more assertion should confirm that the string properties still return the exact text they were given after the methods have been called.

@@ -3,8 +3,10 @@
  * fields, the membership and stored-value periods, points and amounts, operators and modifiers,
  * three special dates, ten annex properties, the salesman, referrer, tag name and plus status.
  * Most values are nullable, so a column the query leaves empty stays null.
+ * The two residual_amt1 balances arrive as text; the GetResidualAmt1 methods read them as numbers.
  */
 using System;
+using System.Globalization;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Vip
@@ -44,8 +46,17 @@
         /// <summary>
         /// residual_amt1 is a string, unlike the decimal amounts around it, so it cannot be summed
         /// or formatted as a number without parsing. residual_amt1_old is a string in the same way.
+        /// GetResidualAmt1 and GetResidualAmt1Old do that parsing.
         /// </summary>
         public string residual_amt1 { get; set; }
+        /// <summary>
+        /// residual_amt1 as a number, or null when the text is missing or blank.
+        /// Throws FormatException when the text is not a number.
+        /// </summary>
+        public decimal? GetResidualAmt1()
+        {
+            return ParseAmt(residual_amt1);
+        }
         public decimal? consum_amt { get; set; }
         public string branch_no { get; set; }
         public string source_card_id { get; set; }
@@ -90,5 +101,32 @@
         public decimal? t_remain_amt { get; set; }
         public string plus_status { get; set; }
         public string residual_amt1_old { get; set; }
+        /// <summary>
+        /// residual_amt1_old as a number, under the same rules as GetResidualAmt1.
+        /// </summary>
+        public decimal? GetResidualAmt1Old()
+        {
+            return ParseAmt(residual_amt1_old);
+        }
+        /// <summary>
+        /// residual_amt1 less residual_amt1_old, or null when either of them is missing or blank.
+        /// </summary>
+        public decimal? GetResidualAmt1Diff()
+        {
+            return GetResidualAmt1() - GetResidualAmt1Old();
+        }
+
+        /// <summary>
+        /// Reads the text with the current culture, as Convert.ToDecimal does, but gives null for
+        /// missing or blank text.
+        /// </summary>
+        private static decimal? ParseAmt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture);
+        }
     }
 }
